The random readings list goes wrong when a refresh overlaps another refresh or a delete. Two loads running at once both empty the list and then both fill it, so every reading can appear twice. A delete that finishes around a refresh can leave the deleted row on screen, or let it come back. Every refresh also blanks the list for the whole load, so the "no readings" state shows while data is still coming in.

The list should always match what the store holds after the latest refresh. A failed load should still leave no stale rows.

RefreshAsync empties RandomReadings and only then awaits Store.GetRandomReadings(true). The list stays empty for the whole load. Because the CollectionChanged handler recomputes IsEmpty from the count, IsEmpty reads true for the whole wait. Any empty-state view bound to it appears during every refresh, including pull-to-refresh on a list that already has rows. When the store answers, the readings are appended one by one.

The deeper problem is the await between Clear and the adds. Nothing stops a second refresh from starting in that gap. The page probably triggers one on appearing, and the refresh gesture can trigger another. Suppose the store returns readings with RandomReadingID 1, 2 and 3. Refresh A clears and awaits, then refresh B clears and awaits. A resumes and adds 1, 2, 3, and B resumes and adds 1, 2, 3 again. The list ends with six rows where there should be three. The finally block also sets IsRefreshing to false as soon as A finishes, while B is still loading, so the spinner stops too early.

Deletes interact badly with this. DeleteReading shows a confirmation prompt, awaits the store delete, and then calls RandomReadings.Remove(reading) with the instance that was tapped. A refresh can complete while the prompt or the delete is pending. The list then holds fresh instances from the store, not the one the user tapped. Unless RandomReading defines its own equality, which I cannot count on, Remove finds nothing and the deleted row stays on screen. There is a second case. If the refresh queried the store before the delete reached it, that refresh brings the deleted reading back when it lands.

My approach is to give each refresh a number. A private refreshVersion counter goes up at the start of every RefreshAsync, and the method remembers its own value. After the await it checks that value against the counter. If a newer refresh has started, the older one returns without touching the list, and the newest load decides what is shown. If the refresh is still the latest, it clears and refills the list in one synchronous stretch with no await in between. Clear still sets IsEmpty to true for an instant, but the first Add sets it back on the same pass. The page should therefore not sit in the empty state for the length of the load.

I considered a simpler flag that refuses to start a refresh while one is running. That would throw away the user's newer request, and it would not help with deletes. I also considered building the new rows in a separate collection and swapping the RandomReadings property. The setter raises no change notification, and the CollectionChanged handler is attached only to the original instance in the constructor. Swapping would break both the binding and IsEmpty. Refilling the existing collection keeps both working.

The failure path has to keep its promise that an exception leaves no stale rows behind. The comment states that intent. Since the clear now happens after the load, the catch block clears the list itself, but only when the failing refresh is still the latest. Otherwise an outdated failure would wipe rows that a newer refresh is about to supply or has already supplied. The error still goes to HandleException.HandleExceptionAsync in every case, as it does now.

IsRefreshing needs the same guard. The finally block resets it only when the finishing refresh is the latest one. An outdated load, whether it returned early or failed, leaves the flag to the refresh that replaced it, and that refresh always reaches its own finally. The guarantee that IsRefreshing never stays true still holds. It is simply given by the right refresh, and I rewrite the comment to say so.

For deletes I make two changes. First, DeleteReading removes rows whose RandomReadingID equals the deleted reading's ID, not the tapped instance by reference. It loops backwards so RemoveAt does not shift indices it has yet to visit. Second, after the store delete returns, the reading goes into a deletedDuringRefresh list. Every refresh clears that list when it starts, and when it refills, it skips any reading whose ID is in the list. A refresh that queried the store before the delete landed cannot bring the row back. A refresh that starts after the delete returned queries a store that no longer has the row, so clearing the list at that point loses nothing. The skip check lives in a small WasDeletedDuringRefresh helper that compares by RandomReadingID, the same key the delete prompt already shows.

The constructor comment says Clear at the start of a refresh sets IsEmpty true and the first Add sets it back. That is no longer how a refresh behaves, so I rewrite it. The first sentence stays true: IsEmpty is false until the collection first changes, and I am not altering that default. The comment above RandomReadings.Remove also needs to explain the ID match. Its point about a throwing delete leaving the row on screen still holds, because the removal and the bookkeeping come after the awaited store call.

Everything here runs on the UI thread. The incrementing of refreshVersion, the checks after each await, and the mutations of RandomReadings and deletedDuringRefresh all happen there, because MAUI resumes awaits on the main synchronization context. No locking is needed. The public surface does not change. The page still constructs the view model with no arguments, and the commands keep their names.

A test should pin down several cases. With two overlapping refreshes where the first finishes last, the list holds one copy of each reading, taken from the second load. IsRefreshing stays true until the second load finishes. A failing refresh still empties the list and still reports the error, but a failure in an outdated refresh leaves the newer rows alone. Deleting a reading while a refresh that already fetched it is in flight leaves that reading absent afterwards. Deleting after a refresh has swapped in new instances still removes the row.

@@ -25,14 +25,23 @@
 
         public ObservableCollection<RandomReading> RandomReadings { get; set; }
 
+        // Incremented at the start of every refresh; a load that finishes after a newer refresh
+        // has started drops its results instead of mixing them into the list.
+        private int refreshVersion;
+
+        // Readings deleted since the latest refresh started, so a load that queried the store
+        // before the delete landed does not bring them back.
+        private readonly List<RandomReading> deletedDuringRefresh = new List<RandomReading>();
+
         public RandomReadingsViewModel()
             : base(null, null)
         {
             Title = "Random Readings";
             RandomReadings = new ObservableCollection<RandomReading>();
 
-            // Until the collection first changes, IsEmpty stays false; Clear at the start of a
-            // refresh sets it true, and the first Add sets it back to false.
+            // Until the collection first changes, IsEmpty stays false. A refresh replaces the
+            // rows without awaiting in between, so IsEmpty settles on the final count in one pass
+            // instead of reading true for the whole load.
             RandomReadings.CollectionChanged += (_, __) => { IsEmpty = RandomReadings.Count == 0; };
         }
 
@@ -83,35 +92,74 @@
             DataStore store = new DataStore();
             await store.DeleteRandomReading(reading);
             // Removed from the list only after the store delete returns, so a throwing delete
-            // leaves the row on screen.
-            RandomReadings.Remove(reading);
+            // leaves the row on screen. A refresh may have swapped in fresh instances while the
+            // prompt or the delete was pending, so rows are matched by RandomReadingID rather
+            // than by reference.
+            deletedDuringRefresh.Add(reading);
+            for (int i = RandomReadings.Count - 1; i >= 0; i--)
+            {
+                if (RandomReadings[i].RandomReadingID == reading.RandomReadingID)
+                {
+                    RandomReadings.RemoveAt(i);
+                }
+            }
         }
 
         [RelayCommand]
         private async Task RefreshAsync()
         {
+            int version = ++refreshVersion;
+            deletedDuringRefresh.Clear();
             try
             {
-                // Cleared before loading, so an exception from the store leaves no stale rows
-                // behind.
+                // The current rows stay on screen while loading, and the list is replaced in one
+                // step once the store answers.
+                var randomReadings = await Store.GetRandomReadings(true);
+                if (version != refreshVersion)
+                {
+                    // A newer refresh started while this one was loading; its results win.
+                    return;
+                }
+
                 RandomReadings.Clear();
-                var randomReadings = await Store.GetRandomReadings(true);
-
                 foreach (var reading in randomReadings)
                 {
-                    RandomReadings.Add(reading);
+                    if (!WasDeletedDuringRefresh(reading))
+                    {
+                        RandomReadings.Add(reading);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                if (version == refreshVersion)
+                {
+                    // A failed load still leaves no stale rows behind.
+                    RandomReadings.Clear();
+                }
                 await HandleException.HandleExceptionAsync(ex);
             }
             finally
             {
-                // Runs on success and on failure, so IsRefreshing never stays true after a
-                // refresh.
-                IsRefreshing = false;
+                // The latest refresh resets IsRefreshing on success and on failure, so it never
+                // stays true; an outdated load leaves it to the refresh that replaced it.
+                if (version == refreshVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
+        }
+
+        private bool WasDeletedDuringRefresh(RandomReading reading)
+        {
+            foreach (var deleted in deletedDuringRefresh)
+            {
+                if (deleted.RandomReadingID == reading.RandomReadingID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
